The IQ phase imbalance versus RU measurement holds one current result, and both the summary read and the packet read overwrite it. Nothing on the measurement says which read supplied it, so a viewer drawing the trace cannot label it as the summary or as a given packet without tracking the calls itself. The measurement should tell its users whether the current result is the summary or one packet, and which packet index, and nothing before the first read. It must already be right when listeners hear of a new result, and should announce itself too. Saved data and the existing result stay as they are.

ReadSummaryResults and ReadPacketResult both end by assigning to the same property, PhaseVsRUResult. One takes its value from the Summary branch of the fetch tree, the other from the Packet branch with a packetIndex. Once the assignment is done, the packetIndex argument is gone: it was a parameter, it went into the fetch, and this class keeps no trace of it.

That matters because the two results are of the same type and land in the same place. A listener that hears PhaseVsRUResult has changed gets an object and no statement of what it describes. The viewer for this measurement passes PhaseVsRUResult straight to its trace update, so any label saying "summary" or "packet 3" has to come from somewhere else. Whether WlanOfdmIqImbalanceRUResult carries such information itself still has to be checked, but it is probably just the fetched numbers.

Take a concrete sequence: ReadSummaryResults, then ReadPacketResult(3). Under the present lines PhaseVsRUResult first holds the summary object and then the packet object, with one notification each time. A consumer that looks afterwards sees only the second object and cannot tell that it belongs to packet 3. With the new lines the same sequence leaves PhaseVsRUOrigin first with IsSummary true and PacketIndex null, then with IsSummary false and PacketIndex 3.

The class is the right place to record this, because it is the only party that knows for certain which fetch produced the value it stores. A viewer could remember the last mode it asked for, but that memory is a second copy of the truth. If something else calls the other read method on the same measurement, the viewer's copy is wrong while its trace is already showing the new data.

One alternative is to split the result into a summary property and a packet property. That invites a harder question: after a new capture, the half that was not read again would still hold old data, and nothing in these methods says when a capture has happened. Callers also rely on PhaseVsRUResult meaning whatever was read last. Describing the current result is smaller and leaves that meaning alone.

Another alternative is a bare integer with a marker value such as -1 for the summary. I do not like it here because the result field is NonSerialized, and its companion has to be as well. A field skipped by serialization comes back as its type's default, which for an integer is 0, and that would read as packet 0 with no result present. A reference comes back as null, which matches a null result exactly.

I also prefer one small immutable object over two separate properties for the mode and the index. Two properties have to be set one after the other, and a listener woken in between could see a summary flag next to a packet index. With a single object the flag is derived from the index, so the two cannot disagree, and a listener that keeps the object still has the right description of the result it kept.

There is a practical reason for a reference type too. The notification helper is called with a lambda naming the property, and so far this class hands it a reference-typed property for its result. If the helper's signature goes through object, a value type would add a conversion around the member access, and the helper may not expect that. The signature still has to be checked, but with a class the question does not arise.

Ordering is the part to get right. If the result were stored and announced first and the origin afterwards, a handler for PhaseVsRUResult would read the previous origin and draw packet 3 under a summary label. So StorePhaseVsRUResult sets the origin field silently, then assigns PhaseVsRUResult, whose setter stores and notifies, and only then raises the notification for PhaseVsRUOrigin. By the time either notification goes out, both values are the new ones.

Failure needs the same care. The fetch is evaluated as an argument, before StorePhaseVsRUResult is entered. If it throws, neither field is touched, so the previous result stays in place with its own origin, and the exception reaches the caller as it does now. Recording the origin before the fetch would break this: a failed read of packet 4 would leave the result of packet 3 labelled as packet 4.

Packet index 0 deserves a thought. IsSummary asks whether an index is present, not whether it is positive, so ReadPacketResult(0) gives IsSummary false and PacketIndex 0. I store the index exactly as the caller passed it and do not shift it for display, since the fetch receives the same number and a viewer can format it as it likes.

For persistence, the new field is NonSerialized and the new property XmlIgnore, the same treatment the result gets. Saved settings therefore gain no element and binary data gains no field. The property also carries DoNotDisplay like its neighbours, so it should not turn up in whatever generic display honours that attribute. It has no setter, because only the read methods have any business changing it.

What callers notice is limited. There is a new readable property, and each successful read now raises a second notification, for PhaseVsRUOrigin, after the one for PhaseVsRUResult. A handler that filters on the result's name sees the same single event as before. A handler that reacts to every property would run twice per read, which is probably harmless but is worth a look in the viewers. The fetch calls keep their arguments, including the extension code, and both read methods keep their signatures.

A test should pin down that the origin is null on a fresh measurement, that a summary read gives IsSummary true with no index, and that packet reads with 0 and 3 give those indexes and IsSummary false. It should also read PhaseVsRUOrigin inside a handler for PhaseVsRUResult while switching from summary to packet, since that is what the ordering protects. Last, a fetch that throws after a good read should leave both the result and its origin as they were.

@@ -3,8 +3,9 @@
  * register a single measurement state, whose on/off value PhaseVsRUEnabled reads and writes, and
  * ReadSettings copies Enabled into that state before the base read. ReadSummaryResults and
  * ReadPacketResult fetch the result for the owning segment number with extension code 0, either
- * for the summary or for one packet index. They store it in PhaseVsRUResult, which raises a change
- * notification. ApplySettings writes nothing to the instrument.
+ * for the summary or for one packet index. They store it in PhaseVsRUResult and record in
+ * PhaseVsRUOrigin which of the two reads it came from; both raise a change notification.
+ * ApplySettings writes nothing to the instrument.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +38,13 @@
         [NonSerialized]
         private WlanOfdmIqImbalanceRUResult phaseVsRUResult;
 
+        /// <summary>
+        /// Describes phaseVsRUResult and is excluded from serialization along with it, so that
+        /// both are null again after loading.
+        /// </summary>
+        [NonSerialized]
+        private PhaseVsRUResultOrigin phaseVsRUOrigin;
+
         #endregion
 
         #region Constructors
@@ -83,23 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether PhaseVsRUResult is the summary or the result of one packet. Null until
+        /// a result has been read. Already up to date when the change of PhaseVsRUResult is
+        /// notified.
+        /// </summary>
+        [DoNotDisplay, XmlIgnore]
+        public PhaseVsRUResultOrigin PhaseVsRUOrigin
+        {
+            get { return phaseVsRUOrigin; }
+        }
+
         #endregion
 
         #region Methods
         public override void ReadSummaryResults()
         {
-            // Each fetch replaces any earlier result and notifies listeners through the private
-            // property setter.
+            // Each fetch replaces any earlier result together with its origin and notifies
+            // listeners of both. A fetch that throws leaves both as they were.
             Int32 segmentstatus = Segment.SegmentNumber;
             Int32 extCode = PhaseVsRUExtensionCode;
-            PhaseVsRUResult = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.Iqim.IqImalanceRUNumeric(segmentstatus, extCode);
+            StorePhaseVsRUResult(
+                Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.Iqim.IqImalanceRUNumeric(segmentstatus, extCode),
+                PhaseVsRUResultOrigin.Summary);
         }
 
         public override void ReadPacketResult(Int32 packetIndex)
         {
             Int32 segmentstatus = Segment.SegmentNumber;
             Int32 extCode = PhaseVsRUExtensionCode;
-            PhaseVsRUResult = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.Iqim.IqImalanceRUNumeric(segmentstatus, packetIndex, extCode);
+            StorePhaseVsRUResult(
+                Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.Iqim.IqImalanceRUNumeric(segmentstatus, packetIndex, extCode),
+                PhaseVsRUResultOrigin.ForPacket(packetIndex));
         }
 
         /// <summary>
@@ -143,6 +166,57 @@
             MeasurementStates.Add(PhaseVsRUStateName);
         }
 
+        /// <summary>
+        /// Stores a fetched result together with its origin and notifies listeners of both.
+        /// </summary>
+        private void StorePhaseVsRUResult(WlanOfdmIqImbalanceRUResult result, PhaseVsRUResultOrigin origin)
+        {
+            // The origin is set before the result is announced, so a listener to PhaseVsRUResult
+            // never sees the new result with the origin of the previous one.
+            phaseVsRUOrigin = origin;
+            PhaseVsRUResult = result;
+            OnPropertyChanged(() => PhaseVsRUOrigin);
+        }
+
+        #endregion
+
+        #region Result Origin
+        /// <summary>
+        /// Says which read a result came from. Instances never change, so an origin that a
+        /// listener keeps still fits the result it was read with.
+        /// </summary>
+        public sealed class PhaseVsRUResultOrigin
+        {
+            internal static readonly PhaseVsRUResultOrigin Summary = new PhaseVsRUResultOrigin(null);
+
+            private readonly Int32? packetIndex;
+
+            private PhaseVsRUResultOrigin(Int32? packetIndex)
+            {
+                this.packetIndex = packetIndex;
+            }
+
+            /// <summary>
+            /// True for the summary result, false for the result of one packet.
+            /// </summary>
+            public Boolean IsSummary
+            {
+                get { return !packetIndex.HasValue; }
+            }
+
+            /// <summary>
+            /// The packet index as it was passed to ReadPacketResult, or null for the summary.
+            /// </summary>
+            public Int32? PacketIndex
+            {
+                get { return packetIndex; }
+            }
+
+            internal static PhaseVsRUResultOrigin ForPacket(Int32 packetIndex)
+            {
+                return new PhaseVsRUResultOrigin(packetIndex);
+            }
+        }
         #endregion
     }
 }
